Let the reader handle a header that begins partway into a stream, such as one of several packed into a container. Today the header itself can be read from any position, but the record, name and values it points to are always looked up from the start of the stream, so an embedded header silently picks up bytes belonging to something else. Callers should be able to pass the stream together with where the header begins, and get that header's own data. A negative start, or a negative offset inside an embedded header, should be refused. Calls passing only a stream must behave as now.

SearchEditor takes a stream, wraps it in a ToolbarSerializer and hands that to SortAddin, which gets no position of its own. There is no seek before that call, so the header is read from wherever the stream happens to stand. The record, name and value readers are different: CopyAddin, ProcessSelection and ShowCondition each call Seek with SeekOrigin.Begin and the raw number taken from the header. So the method follows two rules about position, and they agree only when the header sits at the very start of the stream.

For a file holding a single header that is fine, because the beginning of the stream and the beginning of the header are the same place. It breaks when the same bytes are packed further in, behind something else. A caller can position the stream on the header and its fields come out right, but every offset in it then counts from the wrong origin. Usually nothing fails. The seeks land on valid positions in earlier data, and the result is a plausible object full of somebody else's numbers.

Take a header that begins at 4096 with outputHandle 200, nameEnabled 320 and nextLog 260. With the stream placed at 4096, the present lines read the header correctly, then seek to 200 for the record, 320 for the name and 260 for the values. All three belong to whatever occupies the first 4096 bytes. With the start taken into account the seeks go to 4296, 4416 and 4356, which is where that header's own parts lie. If syncObjectList is 30 and firstId is 35, ShowCondition still reads six values, only now from 4356 onwards.

The tempting shortcut is to record the stream's position on entry and use it as the base everywhere, with no new parameter. I reject it because it changes what an existing call means. A caller may today pass a stream standing at a non-zero position with offsets that really do count from the start of the stream, and that call works. Silently moving the origin would break it, and the code gives no way to tell the two intentions apart. An explicit start states the intention, so I make it a second form of SearchEditor.

Another route is to leave this class alone and have callers copy the embedded bytes into a stream of their own. That works, but it needs the length of the embedded block, costs a copy, and moves knowledge about offsets out to every caller. The three places where the origin matters are all here, so this is where it belongs.

The existing form must not gain a seek. It reads the header from the current position today, and it has to keep doing so. I therefore put the shared body in a private BuildEditor that takes the start and does no initial positioning. The one-argument form calls it with 0, and the other form seeks first and then calls it with the same start. With outputHandle 200 the first form still seeks to 200, since 0 + 200 is the same absolute position.

The three readers repeat the same Seek call and each stores the result in a local named position. Adding the base separately in three places invites one of them being forgotten later, and that kind of mistake yields wrong data instead of an error. I prefer one small helper, SeekFromHeader, that owns the addition. The readers receive the start as a parameter. I do not keep it in a field, because the start describes one read and not the object, and one instance may well be used for several headers in turn.

Negative numbers need some thought. A negative start can never be right, so the new form rejects it with an ArgumentOutOfRangeException before touching the stream. A negative offset inside a header is subtler. Read from the start of the stream, an offset of -4 is passed to Seek as -4 and the stream itself should object. With a start of 4096 the sum is 4092, a perfectly legal position just before the header, and the fault would be hidden. The helper throws an IOException in that case. It does so only when the start is above zero, so the existing form keeps whatever failure the stream raises today.

There is a limit I accept. The caller gives a start but no length, so an offset that is too large can still run past the end of the embedded block into its neighbour. Detecting that needs a size the caller may not have, and the single-file form does not check it either. The name reader takes a block of 256 bytes, which near the end of an embedded block can include bytes of the next one. The name should still end at its own terminator, so this is harmless for well-formed data.

The fallback name deserves a remark in the documentation. When the stored name is empty, the text comes from the string given at construction, so two unnamed headers read through one instance receive the same fallback. That follows from how the class is built, and a caller who minds can construct one instance per header. I state it on the new form and leave the behaviour alone.

Several comments would become untrue and have to move with the code. The field comment says the shadowing happens in SearchEditor, but the body that uses the field is now BuildEditor. The summary about absolute offsets is right only for the one-argument form, and the record and value readers should say that their offsets count from the header. I also have to confirm that constructing a ToolbarSerializer does not move the stream; it probably does not, as the present form relies on the current position in the same way.

A test should build one valid block, read it alone, then place the same bytes behind some filler of, say, 4096 bytes and read it with that start; both results should match field by field. The filler should hold recognisable non-zero bytes, so that a missed base shows up in the name or the values. Two different blocks in one stream, read in reverse order, would show that the position on entry is irrelevant. Finally I would pin the refusal of -1 as a start, the refusal of a negative offset behind a non-zero start, and the one-argument form reading from a non-zero position with stream-based offsets exactly as it does now.

@@ -2,6 +2,8 @@
  * Reads a binary header from a stream, then seeks to offsets the header names to read a record, a
  * zero-terminated name and a run of integer values, and packs them all into an EmulatorType.
  * SortAddin must run first, because the other readers take their seek offsets from its fields.
+ * The header may also begin further into the stream, for example inside a container. Its offsets
+ * then count from the place where the header begins.
  * When the stored name is empty, a name is cut from the string given at construction.
  */
 using System;
@@ -11,7 +13,7 @@
 	internal class EditorType {
 		#region Private methods
 		/// <summary>
-		/// Serves only as the fallback name source in SearchEditor, where the Stream parameter of
+		/// Serves only as the fallback name source in BuildEditor, where the Stream parameter of
 		/// the same name shadows it, hence the explicit this.
 		/// </summary>
 		protected string logPosition;
@@ -21,15 +23,39 @@
 		}
 
 		/// <summary>
-		/// The record, name and value readers each seek to an absolute offset from the start, so
-		/// what they read depends only on the header values and not on where the previous read
-		/// stopped.
+		/// Reads the header from the current position of the stream. The offsets the header names
+		/// count from the start of the stream, whatever that position is.
 		/// </summary>
 		internal EmulatorType SearchEditor (Stream logPosition) {
+			return BuildEditor (logPosition, 0);
+		}
+
+		/// <summary>
+		/// Reads a header that begins headerStart bytes into the stream, such as one of several
+		/// packed into a container. The offsets the header names count from headerStart. The
+		/// position of the stream on entry does not matter, so the headers of one stream can be
+		/// read in any order. Headers without a stored name that are read through the same
+		/// instance all get the same fallback name.
+		/// </summary>
+		internal EmulatorType SearchEditor (Stream logPosition, long headerStart) {
+			if (headerStart < 0) {
+				throw new ArgumentOutOfRangeException ("headerStart", headerStart, "The header cannot begin before the start of the stream.");
+			}
+			logPosition.Seek (headerStart, SeekOrigin.Begin);
+			return BuildEditor (logPosition, headerStart);
+		}
+
+		/// <summary>
+		/// Reads the header from the current position, which the caller has already set. The
+		/// record, name and value readers each seek to an offset counted from headerStart, so what
+		/// they read depends only on headerStart and the header values and not on where the
+		/// previous read stopped.
+		/// </summary>
+		EmulatorType BuildEditor (Stream logPosition, long headerStart) {
 			ToolbarSerializer toolbarSerializer = new ToolbarSerializer (logPosition);
 			PartitionToken revisionGenerator = SortAddin (toolbarSerializer);
-			ConditionResolver controlTestcase = CopyAddin (toolbarSerializer, revisionGenerator.outputHandle);
-			string findText = ProcessSelection (toolbarSerializer, revisionGenerator.nameEnabled);
+			ConditionResolver controlTestcase = CopyAddin (toolbarSerializer, headerStart, revisionGenerator.outputHandle);
+			string findText = ProcessSelection (toolbarSerializer, headerStart, revisionGenerator.nameEnabled);
 			// The fallback name is the text after the last occurrence of the first FunctionContext
 			// string and before the last occurrence of the second. A missing first string starts
 			// the cut at 0, and a missing second string runs it to the end.
@@ -40,7 +66,7 @@
 				endIndex = endIndex == -1 ? this.logPosition.Length : endIndex;
 				findText = this.logPosition.Substring (startIndex, endIndex - startIndex);
 			}
-			int[] findArray = ShowCondition (toolbarSerializer, revisionGenerator.nextLog, revisionGenerator.syncObjectList, revisionGenerator.firstId);
+			int[] findArray = ShowCondition (toolbarSerializer, headerStart, revisionGenerator.nextLog, revisionGenerator.syncObjectList, revisionGenerator.firstId);
 			// ViewXmlFile is true when bit 0 of uriHeader is set or when messageEnabled equals
 			// handlerPosition.
 			EmulatorType controlDictionary = new EmulatorType {FindPage = findText, ViewXmlFile = ((revisionGenerator.uriHeader & 1) == 1 || revisionGenerator.messageEnabled == revisionGenerator.handlerPosition) ? true : false, RebuildTeltanex = revisionGenerator.addressInstance,
@@ -87,11 +113,23 @@
 		}
 
 		/// <summary>
-		/// Seeks to the absolute offset taken from the header's outputHandle, then reads the record
-		/// fields in order.
+		/// Moves to an offset named by the header, counted from the place where the header begins.
 		/// </summary>
-		ConditionResolver CopyAddin (ActionHelper logPosition, long managerInitialized) {
-			long position = logPosition.PublishComponent.Seek (managerInitialized, SeekOrigin.Begin);
+		void SeekFromHeader (ActionHelper logPosition, long headerStart, long offset) {
+			// With headerStart 0 the stream itself judges a negative offset. Further in, the sum
+			// could be a valid position in front of the header, so it has to be refused here.
+			if (headerStart > 0 && offset < 0) {
+				throw new IOException ("The header names an offset that lies before the header itself.");
+			}
+			logPosition.PublishComponent.Seek (headerStart + offset, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Seeks to the offset taken from the header's outputHandle, counted from headerStart, then
+		/// reads the record fields in order.
+		/// </summary>
+		ConditionResolver CopyAddin (ActionHelper logPosition, long headerStart, long managerInitialized) {
+			SeekFromHeader (logPosition, headerStart, managerInitialized);
 			return new ConditionResolver {
 				logPosition = logPosition.CopyAddin(), managerInitialized = logPosition.BatchBuildPage(12), pathHeader = logPosition.CopyAddin(), firstWindow = logPosition.CopyAddin(),
 				lockMap = logPosition.CopyAddin(), generatorDisposed = logPosition.CopyAddin(), nextPath = logPosition.SortAddin(), addressInstance = logPosition.SortAddin(), filterMap = logPosition.SortAddin(),
@@ -103,8 +141,8 @@
 		/// The name is a fixed 256-byte field that ends at the first zero byte, or covers all 256
 		/// bytes when no zero byte is present.
 		/// </summary>
-		string ProcessSelection (ActionHelper logPosition, long managerInitialized) {
-			long position = logPosition.PublishComponent.Seek (managerInitialized, SeekOrigin.Begin);
+		string ProcessSelection (ActionHelper logPosition, long headerStart, long managerInitialized) {
+			SeekFromHeader (logPosition, headerStart, managerInitialized);
 			byte[] stringBytes = logPosition.BatchBuildPage (256);
 			int length = 0;
 			for (; length < 256; length++) {
@@ -115,12 +153,12 @@
 		}
 
 		/// <summary>
-		/// Reads firstWindow - pathHeader + 1 values starting at the given offset, one for each
-		/// index in the inclusive range, so equal bounds read one value.
+		/// Reads firstWindow - pathHeader + 1 values starting at the given offset, counted from
+		/// headerStart, one for each index in the inclusive range, so equal bounds read one value.
 		/// </summary>
-		int[] ShowCondition (ActionHelper logPosition, long managerInitialized, byte pathHeader, byte firstWindow) {
+		int[] ShowCondition (ActionHelper logPosition, long headerStart, long managerInitialized, byte pathHeader, byte firstWindow) {
 			int[] int32Array = new int [firstWindow - pathHeader + 1];
-			long position = logPosition.PublishComponent.Seek (managerInitialized, SeekOrigin.Begin);
+			SeekFromHeader (logPosition, headerStart, managerInitialized);
 			for (int x = 0; x < int32Array.Length; x++) {
 				int32Array [x] = logPosition.CopyAddin();
 			}
